While data synchronization runs, the progress block keeps its own place on the map and does not follow the scale bar. If the bar moves up or left, or gets narrower after a zoom, the block stays behind outside the bar, and pieces of it can remain painted there. A tick that lands during a paint can also refresh the wrong area. The block should always be drawn inside the bar, wherever the bar is and however wide it is. Its size, step and speed, and the bar's own placement, should stay as they are. After a width change the block may resume elsewhere within the bar.

The progress block is a second rectangle, `_progressRectangle`, held in map coordinates beside `_barRectangle`. Several parts of the class write pieces of it: the constructor gives it a starting shape, the `Height` setter changes its height, `DetermineLabel` changes its width, the paint adjusts its corner, the timer moves it sideways, and the start of synchronization puts it back at the bar. Nothing ties the two rectangles together except that all of these writers agree.

They don't always agree. At the end of `DetermineBarDrawingRectangle` the block's corner is pulled towards the bar with `Math.Max`, for both X and Y. That works when the bar moves right or down, because the larger value is then the bar's. When the bar moves left or up, the larger value is the block's old one, so the block stays where it was.

This is easy to reach. `Map` creates its own `ScaleBar` and exposes it as a public property, so an application can move the bar whenever it likes, including in the middle of a synchronization. A map that shrinks has the same effect on a bar anchored to the right or bottom, because its position is computed from `Map.Width` and `Map.Height`.

Take an 800 by 600 map with a bar 95 wide and 6 high, at `BottomRight` with the label above. The margin is 5 and the pen width 1, so the bar sits at X 698, Y 587, and the block starts at 698, 589. Now the bar goes to `TopLeft`. If `_drawheight` is 20, the bar lands at 6, 19. The block's X becomes the maximum of 6 and 698, and its Y the maximum of 21 and 589, so it is still drawn at 698, 589, in the opposite corner.

It does not recover in any useful way either. `OnTimer` sees the block beyond the right end, sets `_progressBackward` and takes 3 pixels off X per tick, so it needs nearly a minute to come back sideways, and nothing in the timer touches Y at all. Each tick also invalidates only `_barRectangle`, so whatever was painted outside that area is not refreshed by the tick.

A narrower bar gives a milder form of the same fault. With the bar at X 6 and 95 wide, the block is 23 wide and reaches X 78 after 24 ticks. If the bar shrinks to 50, it ends at 56 and the block becomes 12 wide, but it is still at 78, fully outside. Even without any change of width the block can run over: the end test comes before the step, so on a bar 89 wide an offset of 66 passes the test and becomes 69, and the 22-pixel block ends one pixel past the bar's right outline.

I could patch the clamp with a `Math.Min` against the far edge and set Y outright. That would fix the positions at paint time, but the paint and the timer would go on writing the same rectangle from two threads, and every future change to the bar would have to remember the block. The real cause is that the block's position is stored at all, when it is a function of the bar and of how long the synchronization has been running.

So I will keep only a tick count, `_progressTicks`, and compute the rectangle when it is drawn. `DetermineProgressRectangle` takes a quarter of the bar's width and the bar's height less 3, which are the sizes used today, and places the block 2 pixels below the bar's top. The free travel is the bar width less the block width. The distance covered is the tick count times 3, taken modulo twice the travel, and the second half of that round trip runs backwards. The constructor, the `Height` setter and `DetermineLabel` then have nothing to say about the block.

For the 95-pixel bar this gives the motion we have now: travel 72, X 6 at the start, 78 at tick 24, 75 at tick 25 and 6 again at tick 48. For the move to `TopLeft`, the block's Y is 21 on the next paint and its X lies somewhere between 6 and 78. For the bar that shrinks to 50 at tick 24, the travel is 38 and the round trip 76, so a distance of 72 folds back to 4 and the block is at X 10, inside the bar. On the 89-pixel bar tick 23 gives 69, which folds to 65, so the block no longer runs over the end.

The price is that the block can jump when the bar's width changes, because the same count folds differently over another travel. An offset with a direction flag, clamped on each paint, would glide more smoothly, but it brings back two pieces of state that both threads have to respect. The bar itself is redrawn at a new width at that moment and the block changes size with it, so I accept the jump.

The timer side becomes very small: count one tick and invalidate the bar. I use `Interlocked.Increment` for the count and `Interlocked.Exchange` to reset it, since the timer runs on the thread pool and the paint reads the value elsewhere. At start I reset the count before setting `_progressReporting`, so a paint in between cannot draw the block at a position left over from the previous run.

One shared value is left, and that is `_barRectangle`. `DetermineBarDrawingRectangle` sets its X and Y to 0, measures text, and only then fills in the real position. A tick that arrives in between invalidates a strip at the top-left corner instead of the bar, and that step is not shown. I will work out the position in locals and assign the finished rectangle once at the end. This is not a lock, and a struct of four integers is not written atomically, but the long stretch with a false position goes away. Marshalling each tick to the UI thread would be stricter, but it seems too much for a decoration.

While rewriting that method I will turn the chains of position comparisons into two switches, one for X and one for Y, with the same expressions. The odd rule that an X still 0 at the end becomes the margin plus the pen width has to survive, including for a centred bar with almost no room left, so it stays as a check after the switch. When the travel is zero or negative the offset is simply 0, which also avoids a modulo by zero for a bar with no width.

A test should pin the block's rectangle for a few bars and counts: 95 wide at ticks 0, 24, 25 and 48, and 89 wide at tick 23. It should also move the bar from bottom right to top left with a running count and check that the block lies within the bar's bounds, then do the same after shrinking the width. For the bar it is worth checking every display position with the label above and below, because those coordinates must come out exactly as they do now.

@@ -5,7 +5,8 @@
  * bar width, but only when _propertyChanged marks them stale. DetermineBarDrawingRectangle then
  * places the bar for the display and label positions, and the bar, progress block and haloed label
  * are drawn in that order. A thread-pool timer started and stopped by the synchronization events
- * moves the progress block back and forth inside the bar. Dispose stops the timer, detaches from
+ * counts ticks, and each paint derives the progress block from that count and the placed bar, so
+ * the block runs back and forth inside the bar. Dispose stops the timer, detaches from
  * the map and releases the pens, brushes and font.
  */
 using System;
@@ -27,6 +28,8 @@
         private const int DefaultHaloPenWidth = 3;
         private const int DefaultHeight = 6;
         private const int DefaultProgressSpeed = 250;
+        private const int DefaultProgressStep = 3;
+        private const int DefaultProgressInset = 2;
 
         /// <summary>
         /// Stale flag for the label and bar width. Extent, width, display position, unit system and
@@ -57,12 +60,11 @@
         private Rectangle _barRectangle;
         private System.Threading.Timer _timer;
         private bool _progressReporting;
-        private Rectangle _progressRectangle;
-        /// <summary>
-        /// Direction of the progress block: true moves it left by 3 pixels per tick, false moves it
-        /// right.
-        /// </summary>
-        private bool _progressBackward;
+        /// <summary>
+        /// Timer ticks since the current synchronization started. This is the only progress state
+        /// that is stored; DetermineProgressRectangle turns it into a position inside the bar.
+        /// </summary>
+        private int _progressTicks;
         private ScaleBarUnitLabels _unitLabels;
 
         /// <summary>
@@ -79,9 +81,6 @@
             _noDecimalFormatInfo = (CultureInfo.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo);
             _noDecimalFormatInfo.NumberDecimalDigits = 0;
             _barRectangle = new Rectangle(0, 0, DefaultWidth, DefaultHeight);
-            // The progress block starts 2 pixels below the bar top with height 3. DetermineLabel
-            // later sets its width to a quarter of the bar width.
-            _progressRectangle = new Rectangle(0, 2, 24, 3);
             ResetUnitSystem();
             BarBrush = new SolidBrush(DefaultBarColor);
             BarOutlinePen = new Pen(DefaultOutlineColor, DefaultPenWidth);
@@ -323,7 +322,6 @@
                 }
                 _barheight = value;
                 _barRectangle.Height = value;
-                _progressRectangle.Height = value - 3;
                 Map.Invalidate();
             }
         }
@@ -630,8 +628,6 @@
             // The bar width is rebuilt in pixels from the rounded distance, so the drawn bar
             // matches its label rather than the candidate width.
             _barRectangle.Width = (int)(Unit.FromUnitToUnit(roundedDistance, selectedUnit, Unit.Meter) / mapUnitsPerScreen);
-            //// initial width of a progress indicator will be 1/4 of the scale bar width
-            _progressRectangle.Width = _barRectangle.Width >> 2;
             _propertyChanged = false;
         }
 
@@ -688,49 +684,53 @@
         /// Runs on every paint. X starts at 0: center positions take half the free width, and right
         /// positions subtract the margin and pen. Any X still 0 at the end becomes 6, the margin
         /// plus the pen width. Top placements with the label below use Y of 6, so TopLeft puts the
-        /// bar at 6,6.
+        /// bar at 6,6. The position is worked out in locals and stored once at the end, because
+        /// the timer thread reads _barRectangle to know which area to repaint.
         /// </summary>
         private void DetermineBarDrawingRectangle(Graphics graphics)
-        {            
-            _barRectangle.X = 0;
-            _barRectangle.Y = 0;
+        {
             _drawheight = ScaleBarBoundsHeight(graphics);
 
             int remaining = Map.Width - _barRectangle.Width;
-            if (_displayPosition == ScaleBarDisplayPosition.BottomCenter || _displayPosition == ScaleBarDisplayPosition.TopCenter)
-            {
-                _barRectangle.X = remaining >> 1;            
-            }
-
-            if (_displayPosition == ScaleBarDisplayPosition.BottomRight || _displayPosition == ScaleBarDisplayPosition.TopRight)
-            {
-                 _barRectangle.X = remaining - DefaultMargin - DefaultPenWidth - 1;            
-            }
-
-            if (_displayPosition == ScaleBarDisplayPosition.BottomLeft || _displayPosition == ScaleBarDisplayPosition.BottomCenter || _displayPosition == ScaleBarDisplayPosition.BottomRight)
-            {
-                _barRectangle.Y = LabelPosition == ScaleBarLabelPosition.Below 
-                    ? Map.Height - _drawheight - DefaultMargin - DefaultHaloPenWidth
-                    : Map.Height - Height - DefaultMargin - DefaultPenWidth - 1;            
-            }
-
-            if (_displayPosition == ScaleBarDisplayPosition.TopLeft || _displayPosition == ScaleBarDisplayPosition.TopCenter || _displayPosition == ScaleBarDisplayPosition.TopRight)
-            {
-                 _barRectangle.Y = LabelPosition == ScaleBarLabelPosition.Above
-                     ? _drawheight - Height + DefaultMargin
-                     : DefaultMargin + DefaultPenWidth;            
-            }
-
-            if (_barRectangle.X == 0)
-            {
-                _barRectangle.X = DefaultMargin + DefaultPenWidth;
-            }
-
-            // initialize progress starting position here. Just to avoid it inside the timer callback
-            _progressRectangle.X = Math.Max(_barRectangle.X, _progressRectangle.X);
-            // Max keeps the progress block at or below the bar's top plus 2 and not left of the
-            // bar, so it starts inside the bar after the bar moves right or down.
-            _progressRectangle.Y = Math.Max(_barRectangle.Y + 2, _progressRectangle.Y);
+            int x = 0;
+            int y = 0;
+
+            switch (_displayPosition)
+            {
+                case ScaleBarDisplayPosition.TopCenter:
+                case ScaleBarDisplayPosition.BottomCenter:
+                    x = remaining >> 1;
+                    break;
+                case ScaleBarDisplayPosition.TopRight:
+                case ScaleBarDisplayPosition.BottomRight:
+                    x = remaining - DefaultMargin - DefaultPenWidth - 1;
+                    break;
+            }
+
+            switch (_displayPosition)
+            {
+                case ScaleBarDisplayPosition.BottomLeft:
+                case ScaleBarDisplayPosition.BottomCenter:
+                case ScaleBarDisplayPosition.BottomRight:
+                    y = LabelPosition == ScaleBarLabelPosition.Below
+                        ? Map.Height - _drawheight - DefaultMargin - DefaultHaloPenWidth
+                        : Map.Height - Height - DefaultMargin - DefaultPenWidth - 1;
+                    break;
+                case ScaleBarDisplayPosition.TopLeft:
+                case ScaleBarDisplayPosition.TopCenter:
+                case ScaleBarDisplayPosition.TopRight:
+                    y = LabelPosition == ScaleBarLabelPosition.Above
+                        ? _drawheight - Height + DefaultMargin
+                        : DefaultMargin + DefaultPenWidth;
+                    break;
+            }
+
+            if (x == 0)
+            {
+                x = DefaultMargin + DefaultPenWidth;
+            }
+
+            _barRectangle = new Rectangle(x, y, _barRectangle.Width, _barRectangle.Height);
         }
 
         /// <summary>
@@ -746,7 +746,7 @@
 
             if (_progressReporting)
             {
-                graphics.FillRectangle(ProgressBrush, _progressRectangle);
+                graphics.FillRectangle(ProgressBrush, DetermineProgressRectangle());
             }
 
             if (!OutlineBarColor.IsEmpty)
@@ -831,6 +831,32 @@
         #region Timer for progress indicator
 
         /// <summary>
+        /// Derives the progress block from the bar as it is placed now and the number of ticks, so
+        /// the block follows the bar when it moves or changes size. The block is a quarter of the
+        /// bar wide and 3 pixels less high. With a bar at 6,6 that is 95 wide, the block is 23
+        /// wide and has 72 pixels to travel: X is 6 at tick 0, 78 at tick 24 and 6 again at
+        /// tick 48.
+        /// </summary>
+        private Rectangle DetermineProgressRectangle()
+        {
+            int width = _barRectangle.Width >> 2;
+            int height = _barRectangle.Height - 3;
+            int travel = _barRectangle.Width - width;
+
+            int offset = 0;
+            if (travel > 0)
+            {
+                // A round trip is twice the travel. The first half runs to the right, the second
+                // half is folded back and runs to the left.
+                int roundTrip = travel * 2;
+                int distance = (_progressTicks * DefaultProgressStep) % roundTrip;
+                offset = distance <= travel ? distance : roundTrip - distance;
+            }
+
+            return new Rectangle(_barRectangle.X + offset, _barRectangle.Y + DefaultProgressInset, width, height);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread every 250 milliseconds. Map is read once into a local, so
         /// every check and the Invalidate use the same reference. The timer stops itself when
         /// progress is turned off or the bar is hidden.
@@ -849,26 +875,8 @@
                 return;
             }
 
-            // The direction flips at both ends of the bar. With a bar spanning 6 to 101 and a
-            // 23-pixel block, the block reverses once X reaches 78 and again at X 6 or less.
-            if (_progressRectangle.X + _progressRectangle.Width >= _barRectangle.X + _barRectangle.Width)
-            {
-                _progressBackward = true;
-            }
-
-            if (_progressRectangle.X <= _barRectangle.X)
-            {
-                _progressBackward = false;
-            }
-
-            if (_progressBackward)
-            {
-                _progressRectangle.X -= 3;
-            }
-            else
-            {
-                _progressRectangle.X += 3;
-            }
+            // Only the count changes here; the paint that follows works out where the block is.
+            Interlocked.Increment(ref _progressTicks);
 
             ((Control)map).Invalidate(_barRectangle);
         }
@@ -884,10 +892,10 @@
             if (DisplayPosition == ScaleBarDisplayPosition.None) return;
             if (!ShowProgress) return;
 
+            // The count is reset before the flag is set, so no paint draws the block at a position
+            // left over from the previous synchronization.
+            Interlocked.Exchange(ref _progressTicks, 0);
             _progressReporting = true;
-            _progressRectangle.Location = _barRectangle.Location;
-            _progressRectangle.Y += 2;
-            _progressBackward = false;
 
             _timer.Change(0, DefaultProgressSpeed);
         }
